The status tests say that every status undoes itself when its time is up, but they only half check it. The poison and pulled-in cases accept any end state, nothing confirms that an effect is absent before its status is added, and the shorter-repeat test never sees the time run out. Longer repeats, a slow applied twice, statuses of unequal length running together, and a pause during each kind of status need covering too. Tighten the existing cases and add these, so that a status that lingers, compounds or ignores a pause fails a test. Every existing check stays.

The place to start is the declaration in the main theory, which gives off a default of () => true. The poison case and the default case, which is PulledIn, assign only on, so their final look at the unit passes whatever the unit is doing. A promise that each status wears off is therefore not tested for two of the kinds it names.

Take poison with its 0.5 second duration. Under the present lines, if the status leaves the unit's list but something goes on draining dp, off still returns true. With the new lines, off reads GetDp, runs half a second and reads it again. Poison still draining at, say, 10 a second gives a difference of about 5, the comparison fails and so does the test. A unit that has stopped losing dp gives a difference of 0 and passes.

PulledIn has the same gap with position in place of dp. Its on condition asks for z below 4.9, which stays true after the pull has ended, because nothing carries the unit back. The useful question is whether the unit has stopped moving, so off asks that z holds still over half a second. This relies on an idle creep with no target staying put once released, which is probably so but is worth confirming when the tests first run.

I drop the default from the declaration rather than just adding two assignments beneath it. With off unassigned, the compiler refuses any case that does not say what its end looks like. The next kind of status added to the switch then cannot slip through with an empty check, which is how these two got by.

The start needs attention as well. The theory evaluates on only after the status has been added, so a condition that already held on a fresh creep would prove nothing. Asserting that on is false just before AddStatus closes that. For poison it means dp starts at maxDp, and for the pull it means z starts at 4.9 or more.

Holding still needs a small helper, because both ends compare a value across time and the pause test wants the same comparison. It takes a Func of float, so one method serves dp and z alike. It allows a difference of 0.01 instead of demanding exact equality, which leaves room for float noise yet is far smaller than any pull or drain these statuses produce in half a second.

The shorter-repeat theory adds a status of 2 seconds, waits 0.5, adds one of 0.5, waits 1 and asserts that a single status remains. At that point 0.5 seconds should be left. The present lines stop there, so a repeat that made the status permanent would pass. One more second takes the clock to 2.5, past the original end, and the list has to be empty by then.

The opposite direction deserves its own theory. A status of 0.5 seconds gets a repeat of 1 second after 0.3, so it should end at 1.3. At 0.9 exactly one status must be present and at 1.5 none. If the repeat were ignored, the first status would be gone at 0.5 and the check at 0.9 would fail; if it were added as a second status, the first would be gone by then too and that check would still find one. I include Stun beside the four kinds of the shorter theory, since restarting the time and keeping the longer time agree when the repeat is longer. I leave Knockback and PulledIn out, because how a repeat of those treats time still has to be checked.

Slow has a hazard that counting statuses cannot reveal. If a repeat multiplied the already reduced speed, the agent would run at a quarter of its speed, and if the reduced value were remembered as the normal one, it would end at half for good. With a starting speed of 4, the expected readings are 2 after the repeat and 4 after the end. A dedicated fact reads the nav mesh agent's speed at both moments.

Statuses also have to end independently when they differ in length. I run a 0.5 second slow with a 2 second poison. At 0.8 the slow must be gone and the speed back, while the poison is present and dp keeps falling during the next half second. By 2.3 nothing may be left. This would catch an ending that clears the whole list, or one that stops the statuses queued behind it from updating.

The existing pause test sets up a stun and a poison, so a knockback, a pull or a freeze that ignored the pause could go unseen. Rather than enlarge that test, I add a theory over all seven kinds. Each status lasts 0.5 seconds and the pause lasts a full second, spent on holding z still and then holding dp still. Afterwards the status must still be there, and a second after the pause lifts it must be gone. A knockback that kept sliding during the pause would fail on the first comparison.

Several tests now need to build a status from its kind and a duration, and the nested conditional in the shorter-repeat theory knows only four kinds. I replace it with one static factory covering all seven, with the same arguments the main theory uses, and the existing pause test takes its stun and poison from it too. It throws on an unknown name, since a mistyped kind should not quietly become some other status. The constructors in the main theory's switch stay where they are: there the 0.5 slow factor sits right beside the condition that depends on it, and that is easier to read than a trip to the factory.

The stun refresh test gets one more look at the end. It asserts that the attribute is gone, but the Stunned effect comes from a status that was applied twice, so a stray overhead effect could survive its owner. I wait another half second before asking, because the effect may take a moment to disappear and the test is about it leaving at all, not about the exact frame.

No production behaviour changes here, so the risk is that a new check exposes a real fault or an assumption about the rig that is wrong. The two I would look at first are the idle creep staying still and the poisoned creep having enough dp to outlast 2 seconds of poison. If a check fails for some other reason, the status code is the thing to mend, and the check should stay as strict as it is.

@@ -22,7 +22,7 @@
         float speed = agent.thisNavMeshAgent.speed;
         UnitStatus status;
         UnitStatusAttrib attrib;
-        Func<bool> on, off = () => true;
+        Func<bool> on, off;
         switch (kind)
         {
             case "Stun":
@@ -59,14 +59,17 @@
                 status = new PoisonStatus(unit, 0.5f, null, 10f, Color.green);
                 attrib = UnitStatusAttrib.Poison;
                 on = () => unit.GetDp() < unit.maxDp;
+                off = () => HoldsStill(() => unit.GetDp());
                 break;
             default:
                 status = new PulledIn(unit, 0.5f, Vector3.zero, 2f, false, null);
                 attrib = UnitStatusAttrib.Push;
                 on = () => unit.transform.position.z < 4.9f;
+                off = () => HoldsStill(() => unit.transform.position.z);
                 break;
         }
 
+        Assert.False(on());
         unit.AddStatus(status);
         FrameLoop.Run(5);
         Assert.True(unit.IsUnderEffectOf(attrib));
@@ -113,6 +116,8 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Effect>(), e => e.effectType == EffectType.Stunned);
         FrameLoop.RunSeconds(0.4f);
         Assert.False(unit.IsUnderEffectOf(UnitStatusAttrib.Stun));
+        FrameLoop.RunSeconds(0.5f);
+        Assert.False(Shown(EffectType.Stunned, unit.attachPoints.overhead));
     }
 
     /// <summary>A shorter repeat of a running freeze, slow, poison or crazy leaves the longer time running.</summary>
@@ -124,15 +129,48 @@
     public void ShorterRepeatKeepsTheLongerTime(string kind)
     {
         Unit unit = Creep().thisUnit;
-        Func<float, UnitStatus> make = d => kind == "Freeze" ? new FreezeStatus(unit, d, null)
-            : kind == "Slow" ? new SlowStatus(unit, d, 0.5f, Color.cyan, null)
-            : kind == "Crazy" ? new CrazyStatus(unit, d, null)
-            : new PoisonStatus(unit, d, null, 10f, Color.green);
-        unit.AddStatus(make(2f));
+        unit.AddStatus(Make(kind, unit, 2f));
         FrameLoop.RunSeconds(0.5f);
-        unit.AddStatus(make(0.5f));
-        FrameLoop.RunSeconds(1f);
-        Assert.Single(unit.StatusManager.allStatuses);
+        unit.AddStatus(Make(kind, unit, 0.5f));
+        FrameLoop.RunSeconds(1f);
+        Assert.Single(unit.StatusManager.allStatuses);
+        FrameLoop.RunSeconds(1f);
+        Assert.Empty(unit.StatusManager.allStatuses);
+    }
+
+    /// <summary>A longer repeat of a running status carries it past its first end, and it still ends.</summary>
+    [Theory]
+    [InlineData("Stun")]
+    [InlineData("Freeze")]
+    [InlineData("Crazy")]
+    [InlineData("Slow")]
+    [InlineData("Poison")]
+    public void LongerRepeatExtendsTheTime(string kind)
+    {
+        Unit unit = Creep().thisUnit;
+        unit.AddStatus(Make(kind, unit, 0.5f));
+        FrameLoop.RunSeconds(0.3f);
+        unit.AddStatus(Make(kind, unit, 1f));
+        FrameLoop.RunSeconds(0.6f);
+        Assert.Single(unit.StatusManager.allStatuses);
+        FrameLoop.RunSeconds(0.6f);
+        Assert.Empty(unit.StatusManager.allStatuses);
+    }
+
+    /// <summary>A slow applied twice slows no further than once, and gives the full speed back.</summary>
+    [Fact]
+    public void RepeatedSlowDoesNotCompound()
+    {
+        AIAgent agent = Creep();
+        Unit unit = agent.thisUnit;
+        float speed = agent.thisNavMeshAgent.speed;
+        unit.AddStatus(Make("Slow", unit, 0.5f));
+        FrameLoop.RunSeconds(0.3f);
+        unit.AddStatus(Make("Slow", unit, 0.5f));
+        FrameLoop.RunSeconds(0.1f);
+        Assert.Equal(speed * 0.5f, agent.thisNavMeshAgent.speed, 3);
+        FrameLoop.RunSeconds(1f);
+        Assert.Equal(speed, agent.thisNavMeshAgent.speed, 3);
     }
 
     /// <summary>A flat knockback that refreshes an upward one still lets the unit back onto the
@@ -156,8 +194,8 @@
     public void PauseStopsStatusesTicking()
     {
         Unit unit = Creep().thisUnit;
-        unit.AddStatus(new StunStatus(unit, 0.5f));
-        unit.AddStatus(new PoisonStatus(unit, 0.5f, null, 10f, Color.green));
+        unit.AddStatus(Make("Stun", unit, 0.5f));
+        unit.AddStatus(Make("Poison", unit, 0.5f));
         FrameLoop.Step();
         float dp = unit.GetDp();
 
@@ -175,6 +213,74 @@
         Assert.True(unit.GetDp() < dp);
     }
 
+    /// <summary>A pause longer than the status itself neither ends it nor lets it move or hurt the
+    /// unit; after the pause it runs out.</summary>
+    [Theory]
+    [InlineData("Stun")]
+    [InlineData("Freeze")]
+    [InlineData("Slow")]
+    [InlineData("Crazy")]
+    [InlineData("Knockback")]
+    [InlineData("Poison")]
+    [InlineData("PulledIn")]
+    public void PauseHoldsEachStatus(string kind)
+    {
+        Unit unit = Creep().thisUnit;
+        unit.AddStatus(Make(kind, unit, 0.5f));
+        FrameLoop.Step();
+
+        UnitManger.instance.PauseAllUnit(true);
+        Assert.True(HoldsStill(() => unit.transform.position.z));
+        Assert.True(HoldsStill(() => unit.GetDp()));
+        Assert.Single(unit.StatusManager.allStatuses);
+
+        UnitManger.instance.PauseAllUnit(false);
+        FrameLoop.RunSeconds(1f);
+        Assert.Empty(unit.StatusManager.allStatuses);
+    }
+
+    /// <summary>Of two different statuses the shorter ends alone; the longer keeps working.</summary>
+    [Fact]
+    public void ShorterStatusEndsWithoutTheLongerOne()
+    {
+        AIAgent agent = Creep();
+        Unit unit = agent.thisUnit;
+        float speed = agent.thisNavMeshAgent.speed;
+        unit.AddStatus(Make("Slow", unit, 0.5f));
+        unit.AddStatus(Make("Poison", unit, 2f));
+        FrameLoop.RunSeconds(0.8f);
+        Assert.False(unit.IsUnderEffectOf(UnitStatusAttrib.Slow));
+        Assert.Equal(speed, agent.thisNavMeshAgent.speed, 3);
+        Assert.True(unit.IsUnderEffectOf(UnitStatusAttrib.Poison));
+        Assert.False(HoldsStill(() => unit.GetDp()));
+        FrameLoop.RunSeconds(1f);
+        Assert.Empty(unit.StatusManager.allStatuses);
+    }
+
+    // A status of that kind, as strong as in EachStatusAppliesAndWearsOff, lasting the given time.
+    static UnitStatus Make(string kind, Unit unit, float duration)
+    {
+        switch (kind)
+        {
+            case "Stun": return new StunStatus(unit, duration);
+            case "Freeze": return new FreezeStatus(unit, duration, null);
+            case "Slow": return new SlowStatus(unit, duration, 0.5f, Color.cyan, null);
+            case "Crazy": return new CrazyStatus(unit, duration, null);
+            case "Knockback": return new KnockbackStatus(unit, 5f, 0f, Vector3.back, duration);
+            case "Poison": return new PoisonStatus(unit, duration, null, 10f, Color.green);
+            case "PulledIn": return new PulledIn(unit, duration, Vector3.zero, 2f, false, null);
+            default: throw new ArgumentException("Unknown status kind: " + kind);
+        }
+    }
+
+    // Runs half a second; true if the value is the same after it as before.
+    static bool HoldsStill(Func<float> value)
+    {
+        float before = value();
+        FrameLoop.RunSeconds(0.5f);
+        return Math.Abs(value() - before) < 0.01f;
+    }
+
     static AIAgent Creep()
     {
         Rigs.Systems();
